Routing overlays stored on a removable drive or network share disappear for good if the application starts once while that location is disconnected. The missing file is skipped at startup, and the next save writes only the overlays that were loaded. The same happens when an overlay file is briefly locked. An overlay that is only temporarily out of reach should stay remembered, with its selected state, and return on a later start when the file can be read. It may move behind the loaded overlays. Overlays whose file is really gone should still be forgotten.

The overlay setting makes a round trip: TryRestoreRoutingOverlays parses the saved string at startup, and GetListOfRoutingOverlays builds the next one from the overlay view models it is given. Between the two, anything that did not become a view model is lost. The worker leaves an entry with a bare continue when File.Exists returns false, and the catch around the file read only writes a trace line. Neither path leaves the save step any record that the entry existed.

That is right for a file the user has deleted, but File.Exists also returns false when the whole drive is absent. Take a saved value of E:\tours\a.gpx;True|C:\gpx\b.gpx;False| with E: unplugged. Today only b.gpx is loaded, so the next string is C:\gpx\b.gpx;False| and a.gpx is forgotten even though the file is intact. If a.gpx is the only entry, the count is zero and the result is an empty string. Plugging the drive back in afterwards does not help.

I want the restore step to remember what it could not reach and the save step to write those entries back. With the same input, the new string is C:\gpx\b.gpx;False|E:\tours\a.gpx;True|. On a later start with E: connected, a.gpx goes through the ordinary parsing and comes back selected. The path;flag| format is untouched, so existing saved values keep working and no migration is needed.

The main decision is which missing files deserve this. Keeping every missing file would be simplest, but a file deleted on purpose would then stay in the setting forever, and the user would have no overlay on screen to remove. So I ask whether the root of the path, the drive or the share, can be reached. If C:\gpx\b.gpx is missing while C:\ is there, the entry is dropped as it is today. If E:\ itself does not exist, the entry is kept. One case remains imperfect: a different stick mounted under the same letter makes the root reachable, so the entry is dropped. I accept that, because the path alone cannot tell the two apart.

A file that exists but cannot be opened is the second temporary case, for example when another program holds it or a share drops out during the read. Those failures normally surface as IOException, so the catch keeps the entry for that type. A flag that bool.Parse rejects raises a FormatException and still loses the entry, and so does any other failure type. I still have to check that GpxHelper.ReadRoutingOverlayRoute lets an IOException through; if it swallows one and returns null, a locked file is dropped as before. The trace line stays as it is in every case.

The root check must not introduce a new failure. File.Exists quietly returns false for a malformed path, whereas Path.GetPathRoot may throw ArgumentException for one. The check runs outside the per-file try, so an escaping exception would abandon all the remaining overlays. I therefore catch it inside the helper and treat such a path as not temporarily missing, which gives the result it has today. A relative path has an empty root and is handled the same way.

Threading needs some care as well. The file loop runs on a worker, while a save can probably be triggered from the UI during the session, since the settings view model calls TrySaveLastSettings too. If the worker wrote straight into the shared field, a save could enumerate the list while it is growing. I have the worker fill a local list instead and copy it into the field after the await, where the continuation is back on the UI context. The field is cleared together with the overlay collection, so a repeated restore does not collect duplicates.

On the saving side, the early return for an empty overlay list has to consider the remembered entries too, otherwise the single-overlay case would still end in an empty string. There is also the chance that the user reconnects the drive and loads a.gpx by hand in the same session. The live overlay must then win, because its selected state is current, so a remembered entry is skipped when a loaded overlay has the same path. I compare without regard to case, as Windows paths usually are.

Remembered entries go after the loaded ones, so an overlay that was first in the list can return as a later one. Preserving the position would mean storing an index and merging it with whatever the user adds or removes meanwhile, which is too much machinery for this.

Tests should pin down an unreachable root with the flag True and with False, each surviving a restore and save unchanged. They should also cover a missing file on a reachable drive being dropped, a locked file being kept, a bad flag being dropped, and an unreachable entry being written only once after the same path is loaded manually. With nothing loaded and nothing remembered, the result must still be the empty string.

@@ -249,6 +249,31 @@
         }
 
         /// <summary>
+        /// Saved overlays (path and flag text) that could not be reached during the last restore.
+        /// GetListOfRoutingOverlays writes them back, so they are tried again on the next start.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unavailableRoutingOverlays =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True if the drive or network share of the given file cannot be reached at the moment. A
+        /// file missing from a reachable drive is regarded as deleted and yields false.
+        /// </summary>
+        private static bool IsPathRootUnavailable(string filePath)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(filePath);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path will not become reachable later either.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the overlay list from the "path;flag|path;flag|" string that
         /// GetListOfRoutingOverlays produces. File reading runs on a worker thread, and view models
         /// are created after returning to the UI context.
@@ -261,6 +286,9 @@
                 // The list is cleared before the empty check, so an empty setting also leaves no
                 // stale overlays from an earlier call.
                 RoutingOverlaysViewModel.RoutingOverlays.Clear();
+                _unavailableRoutingOverlays.Clear();
+                // Filled by the worker and copied to the field only after returning to the UI context.
+                var unavailable = new List<KeyValuePair<string, string>>();
                 if (string.IsNullOrEmpty(Settings.Default.RoutingOverlays)) return;
 
                 // Empty entries are dropped, which absorbs the trailing '|' that
@@ -281,15 +309,21 @@
                         foreach (var part in parts)
                         {
                             // Only the first two fields are used. An entry with fewer fields, or
-                            // whose file no longer exists, is skipped silently.
+                            // whose file was deleted, is skipped silently. If the whole drive or
+                            // share is missing, the entry is remembered for the next start.
                             var items = part.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                             if (items == null || items.Length < 2) continue;
-                            if (!File.Exists(items[0])) continue;
+                            if (!File.Exists(items[0]))
+                            {
+                                if (IsPathRootUnavailable(items[0]))
+                                    unavailable.Add(new KeyValuePair<string, string>(items[0], items[1]));
+                                continue;
+                            }
 
                             try
                             {
                                 // Each file is read inside its own try, so one unreadable file or
-                                // a flag that bool.Parse rejects only loses that entry.
+                                // a flag that bool.Parse rejects only affects that entry.
                                 var gpxRoute = GpxHelper.ReadRoutingOverlayRoute(items[0]);
                                 if (gpxRoute != null)
                                     result.Add(new KeyValuePair<GpxRoute, KeyValuePair<string, bool>>(
@@ -297,6 +331,10 @@
                             }
                             catch (Exception excp)
                             {
+                                // An I/O error, such as a locked file, may be gone on the next
+                                // start, so the entry is remembered. Other failures lose it.
+                                if (excp is IOException)
+                                    unavailable.Add(new KeyValuePair<string, string>(items[0], items[1]));
                                 // Per-file failures are only traced, without a message box.
                                 Trace.WriteLine($"TryRestoreRoutingOverlays: {items[0]} konnte nicht gelesen werden: {excp}", "Error");
                             }
@@ -309,6 +347,7 @@
                     // Read time is captured right after the worker finishes. Example: 120 ms read
                     // and 150 ms total are reported as 120 ms read and 30 ms build.
                     var readMs = watch.ElapsedMilliseconds;
+                    _unavailableRoutingOverlays.AddRange(unavailable);
 
                     // ViewModels auf dem UI-Thread erzeugen
                     foreach (var entry in loaded)
@@ -696,9 +735,9 @@
         /// </summary>
         private string GetListOfRoutingOverlays(List<RoutingOverlayViewModel> routingOverlays)
         {
-            // An empty list yields an empty string, which TryRestoreRoutingOverlays treats as "no
-            // overlays".
-            if (routingOverlays.Count == 0)
+            // Nothing loaded and nothing remembered yields an empty string, which
+            // TryRestoreRoutingOverlays treats as "no overlays".
+            if (routingOverlays.Count == 0 && _unavailableRoutingOverlays.Count == 0)
                 return string.Empty;
 
             var sb = new StringBuilder();
@@ -707,6 +746,16 @@
                 // Every entry ends with '|', and the flag is written via bool's "True"/"False"
                 // text, which bool.Parse reads back.
                 sb.Append($"{pushpin.Filename};{pushpin.IsSelected}|");
+            }
+
+            // Overlays that were out of reach at startup follow with their saved flag, unless the
+            // same file has been loaded in the meantime.
+            foreach (var entry in _unavailableRoutingOverlays)
+            {
+                if (routingOverlays.Any(o => string.Equals(o.Filename, entry.Key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                sb.Append($"{entry.Key};{entry.Value}|");
             }
 
             return sb.ToString();
